The round-trip test only checks messages with every member filled in, so it never shows that an unset member stays unset. Every message class should also survive an empty round trip, with no Specified flag turning true for a member that was never set.

Today the round-trip test builds each message through Fill, so every protobuf member holds a distinct non-default value. After protobuf-net and MessageDispatch.Deserialize, it asserts that each member-name-plus-"Specified" property is true. That covers only half of what a Specified flag is for. The other half is that a member absent from the wire leaves its flag false, and nothing checks it. A flag that reads true regardless, or a deserialize path that marks members present when they are missing, passes the existing test untouched. Short or empty bodies are also never exercised, although a message with nothing set is an ordinary thing to receive.

I want a separate fact instead of a second pass inside the existing loop. The two cases need opposite assertions, and a failure should say which case broke. The new test reuses Messages, ProtoMembers, Serialize and MessageDispatch.Deserialize exactly as the first test does. It finds flags the same way, with type.GetProperty(m.Name + "Specified"), so both tests judge the same set of properties. The instance comes straight from Activator.CreateInstance, which Fill already relies on for every message class, so no class should fail just to construct.

For a class with one optional int member Foo and a FooSpecified flag, the filled case produces non-empty bytes and FooSpecified is true on the result. The unfilled instance should serialize to bytes that are probably empty when the class has only optional members. The result must re-serialize to those same bytes, and FooSpecified must be false. Under the present lines that second case is never run.

I do not assert that the bytes are empty. Required members are probably written even when they hold their defaults, so an empty instance can still produce bytes. Byte equality with the re-serialized result is the right check in both situations. The file's header comment lists what the tests cover and calls the ids check "a second test", which stops being accurate, so it needs rewording to describe the new case as well.

@@ -3,8 +3,10 @@
  * covered without being listed. Fill builds an instance whose protobuf members all hold distinct
  * non-default values, recursing into nested messages and lists. The instance goes through
  * protobuf-net and MessageDispatch.Deserialize, and the result must re-serialize to the same
- * bytes. A second test checks that message ids are unique and that MessageDispatch maps ids and
- * classes both ways. Serialize is internal and is also used by NetworkTests to build frame bodies.
+ * bytes. An unfilled instance of each class must also round-trip, with every Specified flag
+ * still false afterwards. Another test checks that message ids are unique and that
+ * MessageDispatch maps ids and classes both ways. Serialize is internal and is also used by
+ * NetworkTests to build frame bodies.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,28 @@
                     if (specified != null)
                     {
                         Assert.True((bool)specified.GetValue(back), type.Name + "." + specified.Name);
+                    }
+                }
+            }
+        }
+
+        // An unfilled instance round-trips too, and no Specified flag turns true for a member
+        // that was never set.
+        [Fact]
+        public void EveryEmptyMessageRoundTripsWithSpecifiedFlagsUnset()
+        {
+            foreach (Type type in Messages)
+            {
+                object sent = Activator.CreateInstance(type);
+                byte[] bytes = Serialize(sent);
+                object back = MessageDispatch.Deserialize(type, bytes);
+                Assert.Equal(bytes, Serialize(back));
+                foreach (MemberInfo m in ProtoMembers(type))
+                {
+                    PropertyInfo specified = type.GetProperty(m.Name + "Specified");
+                    if (specified != null)
+                    {
+                        Assert.False((bool)specified.GetValue(back), type.Name + "." + specified.Name);
                     }
                 }
             }
